The Pulsar driver accepts almost any reply it gets back. The full check of a reply frame (CRC, request ID, device address) lives only in FindE, and it only runs if the serial port has been wired to call it. Exchange itself checks little more than the length byte. A reply whose length byte is below 10 crashes it instead of being reported as a bad answer, and a corrupted or stale reply is decoded as valid data. Exchange should apply the same frame rules as FindE. Bad frames should come back as "no answer".

Today the frame is handled in two independent places. Exchange builds the request inline: it pads the address to eight hex digits, lays out ADDR, F, L, data, ID and CRC using the literal offsets 4, 5, 6 and 10, and sends the request through ComPort.SendArray. On the way back it checks only that the reply is not null, that it holds at least 10 bytes, and that it is not shorter than its own L byte. FindE is a separate method working on strings. It repeats the layout knowledge: L at position 5, CRC over the first L-2 bytes, ID at L-4, address in the first four bytes, with an all-zero request address meaning "any device".

The weakness is that the real validation only happens if the port calls FindE while receiving. That hook is set from outside the driver; the tests assign port.FindE = pul.FindE explicitly. Exchange itself trusts whatever SendArray returns. Two concrete failures follow from the present lines. First, if ret[5] is smaller than 10 while the buffer has at least 10 bytes, Exchange runs new byte[ret[5] - 10] with a negative size and throws, instead of reporting quality 12. Second, a reply with a broken CRC, a foreign address, or the ID of an earlier request gets decoded as good data, and GetCurrPar turns it into a value.

Take a buffer of twelve bytes whose L byte is 8. Under the current lines, ret.Length < 10 is false and ret.Length < ret[5] is false, so the code reaches new byte[8 - 10] and throws an OverflowException out of GetCurrPar. Under the new lines, the shared check sees l < 10 and reports a bad frame, so Exchange returns a ParametrValue with Qualit 12 and answer stays null. A second case is a well-formed reply that carries the ID of the previous request, which can happen when a late answer arrives after a timeout. Today Exchange returns quality 192 with the old data. With the new check, the ID bytes no longer match those at bs.Length - 4 and bs.Length - 3 of the request just sent, so the result is 12.

I want one description of the frame that both directions use. So I introduce private constants for the address length, the positions of F and L, and the ten bytes of overhead, and replace the magic numbers in building, checking and parsing with them. Frame building moves into a static method that takes the address, command, data and ID and returns the finished request. Exchange keeps incrementing fID itself and passes the new value in, so the ID counter behaves as before: incremented once per exchange and written low byte first.

The checking logic moves out of FindE into a static method over byte arrays, comparing request and received bytes. It returns the same three codes that FindE returns today. FindE becomes a thin wrapper that converts both strings to bytes with the same (byte) cast it already uses for the CRC and then calls the shared check. Exchange calls the same method on the array it got from SendArray and treats anything but NoError as "no answer".

I choose a shared byte-level check rather than having Exchange turn its arrays into strings and call FindE. The string form exists only because of the port callback signature. Exchange already holds bytes, and a round trip through strings would add conversions without adding any meaning. Tightening the Exchange checks inline would also be the wrong route: it would leave two copies of the frame rules that could drift apart, which is exactly the present situation.

The order of tests inside the shared check must reproduce FindE exactly, because the port relies on the distinction between "wait for more" and "send again". A reply of five bytes or fewer, or shorter than its L byte, gives NoEnd. Then an L below 10 or a request shorter than 10 gives CrcError. Then come the CRC over L-2 bytes, the two ID bytes, and finally the address, which is only compared when the request address is not all zeros. The old `sbOut.Length < 6` becomes `rep.Length <= PosL`, which is the same bound. The ID and address comparisons move from substring equality to byte-by-byte equality. For characters in the 0–255 range this is identical, and FindE already assumes that range when it casts characters to bytes for the CRC.

For Exchange, the reply is first checked against the request it answers, and only then is anything read from it. That makes the later reads safe: once the check passes, L is at least 10 and the buffer holds at least L bytes, so the answer length L-10 is never negative and the Array.Copy from position 6 stays inside the buffer. The address string is built from the first four bytes as before, and the ErrorData test on the F byte still yields quality 4.

The broadcast case needs care. GetCurrPar with "I" is normally called with an empty address, which pads to "00000000" and becomes four zero bytes. Such a request must accept a reply from any address, because the point of the call is to learn that address. The shared check keeps the rule from FindE: the address is compared only when at least one request byte is non-zero.

What does not change: the request bytes on the wire are the same, since BuildFrame does the same padding, hex conversion, layout, ID placement and CRC as the inline code. Qualities keep their meaning — 192 for a good answer, 4 for an ErrorData reply, 12 otherwise. FindE keeps its signature and results, so the port callback and the tests that check the results 1, 0 and 2 keep working. The only difference a caller can notice is that some replies that used to decode or throw now come back as Qualit 12, so I extend the comment on Exchange to say that 12 also covers a distorted answer.

A malformed address such as "12G45678" still throws from Convert.ToByte, exactly as before. Validating addresses is a separate concern and I leave it alone. The same goes for the L byte of a request whose data exceeds 245 bytes. It is still truncated by the (byte) cast as today, because that path is unchanged.

PulsarM calls Exchange with its own commands and data, so it gets the stricter checking for free. It also relies on answer being non-null only when quality is not 12, and that contract holds: answer is assigned only after the check passes.

Tests should pin several cases. Exchange on a reply with L = 8 inside a 12-byte buffer should return Qualit 12 instead of throwing. A reply whose CRC is damaged, when the port has no FindE hook, should also give 12. A reply carrying a different ID than the request should give 12. A reply from address 00000006 to a request to 00000005 should give 12, while the same reply to a broadcast request is accepted and reported as "00000006" for parameter "I". The existing FindE cases stay as they are, including a truncated reply giving 1, a full one giving 0 and a bad CRC giving 2.

@@ -18,6 +18,26 @@
         private ushort fID = 0;
 
         /// <summary>
+        /// Длина адреса в кадре
+        /// </summary>
+        private const int AdrLength = 4;
+
+        /// <summary>
+        /// Положение байта команды F
+        /// </summary>
+        private const int PosF = 4;
+
+        /// <summary>
+        /// Положение байта длины L
+        /// </summary>
+        private const int PosL = 5;
+
+        /// <summary>
+        /// Длина кадра без данных: ADDR, F, L, ID, CRC
+        /// </summary>
+        private const int FrameOverhead = 10;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Pulsar()
@@ -42,8 +62,72 @@
         }
 
         /// <summary>
+        /// Собрать кадр запроса
+        /// </summary>
+        /// <param name="NetAdr">сетевой адрес, 8 цифр; "" - любой прибор на линии</param>
+        /// <param name="F">команда</param>
+        /// <param name="data">данные запроса</param>
+        /// <param name="id">ID кадра</param>
+        private static byte[] BuildFrame(string NetAdr, byte F, byte[] data, ushort id)
+        {
+            string sadr = NetAdr.PadLeft(2 * AdrLength, '0');
+            byte[] bs = new byte[data.Length + FrameOverhead];
+            for (int i = 0; i < AdrLength; i++)
+                bs[i] = Convert.ToByte(sadr.Substring(2 * i, 2), 16);
+            bs[PosF] = F;
+            bs[PosL] = (byte)bs.Length;
+            Array.Copy(data, 0, bs, PosL + 1, data.Length);
+            bs[bs.Length - 4] = (byte)id;
+            bs[bs.Length - 3] = (byte)(id >> 8);
+            ushort crc = Crc(bs, bs.Length - 2);
+            bs[bs.Length - 2] = (byte)crc;
+            bs[bs.Length - 1] = (byte)(crc >> 8);
+            return bs;
+        }
+
+        /// <summary>
+        /// Проверка ответа на запрос: 1 - ответ не полный, 0 - верный, 2 - неверный
+        /// </summary>
+        /// <param name="req">кадр запроса</param>
+        /// <param name="rep">принятые байты ответа</param>
+        private static int CheckFrame(byte[] req, byte[] rep)
+        {
+            if (rep.Length <= PosL || rep.Length < rep[PosL])
+                return ErrorFindEnd.NoEnd;
+            int l = rep[PosL];
+            if (l < FrameOverhead || req.Length < FrameOverhead)
+                return ErrorFindEnd.CrcError;
+            ushort crc = Crc(rep, l - 2);
+            if (rep[l - 2] != (byte)crc || rep[l - 1] != (byte)(crc >> 8))
+                return ErrorFindEnd.CrcError;
+            if (rep[l - 4] != req[req.Length - 4] || rep[l - 3] != req[req.Length - 3])
+                return ErrorFindEnd.CrcError;
+            // нулевой адрес в запросе - отвечает любой прибор
+            bool broadcast = true;
+            for (int i = 0; i < AdrLength; i++)
+                if (req[i] != 0)
+                    broadcast = false;
+            if (!broadcast)
+                for (int i = 0; i < AdrLength; i++)
+                    if (rep[i] != req[i])
+                        return ErrorFindEnd.CrcError;
+            return ErrorFindEnd.NoError;
+        }
+
+        /// <summary>
+        /// Строка порта в байты
+        /// </summary>
+        private static byte[] ToBytes(string s)
+        {
+            byte[] bs = new byte[s.Length];
+            for (int i = 0; i < s.Length; i++)
+                bs[i] = (byte)s[i];
+            return bs;
+        }
+
+        /// <summary>
         /// Обмен с прибором: послать команду F с данными и получить данные ответа.
-        /// Качество: 192 - ответ, 4 - прибор ответил ошибкой, 12 - ответа нет.
+        /// Качество: 192 - ответ, 4 - прибор ответил ошибкой, 12 - ответа нет или он искажен (CRC, ID, адрес).
         /// </summary>
         /// <param name="NetAdr">сетевой адрес, 8 цифр; "" - любой прибор на линии</param>
         /// <param name="F">команда</param>
@@ -55,31 +139,21 @@
             ParametrValue pv = new ParametrValue();
             answer = null;
             adr = "";
-            string sadr = NetAdr.PadLeft(8, '0');
-            byte[] bs = new byte[data.Length + 10];
-            for (int i = 0; i < 4; i++)
-                bs[i] = Convert.ToByte(sadr.Substring(2 * i, 2), 16);
-            bs[4] = F;
-            bs[5] = (byte)bs.Length;
-            Array.Copy(data, 0, bs, 6, data.Length);
             fID++;
-            bs[bs.Length - 4] = (byte)fID;
-            bs[bs.Length - 3] = (byte)(fID >> 8);
-            ushort crc = Crc(bs, bs.Length - 2);
-            bs[bs.Length - 2] = (byte)crc;
-            bs[bs.Length - 1] = (byte)(crc >> 8);
+            byte[] bs = BuildFrame(NetAdr, F, data, fID);
 
             byte[] ret = ComPort.SendArray(bs);
-            if (ret == null || ret.Length < 10 || ret.Length < ret[5])
+            if (ret == null || CheckFrame(bs, ret) != ErrorFindEnd.NoError)
             {
                 pv.Qualit = 12;
                 return pv;
             }
-            for (int i = 0; i < 4; i++)
+            int l = ret[PosL];
+            for (int i = 0; i < AdrLength; i++)
                 adr += ret[i].ToString("X2");
-            answer = new byte[ret[5] - 10];
-            Array.Copy(ret, 6, answer, 0, answer.Length);
-            if (ret[4] == CommandPulsarM.ErrorData && F != CommandPulsarM.ErrorData)
+            answer = new byte[l - FrameOverhead];
+            Array.Copy(ret, PosL + 1, answer, 0, answer.Length);
+            if (ret[PosF] == CommandPulsarM.ErrorData && F != CommandPulsarM.ErrorData)
                 pv.Qualit = 4;
             return pv;
         }
@@ -89,22 +163,7 @@
         /// </summary>
         public override int FindE(string sbIn, string sbOut)
         {
-            if (sbOut.Length < 6 || sbOut.Length < sbOut[5])
-                return ErrorFindEnd.NoEnd;
-            int l = sbOut[5];
-            if (l < 10 || sbIn.Length < 10)
-                return ErrorFindEnd.CrcError;
-            byte[] bs = new byte[l];
-            for (int i = 0; i < l; i++)
-                bs[i] = (byte)sbOut[i];
-            ushort crc = Crc(bs, l - 2);
-            if (bs[l - 2] != (byte)crc || bs[l - 1] != (byte)(crc >> 8))
-                return ErrorFindEnd.CrcError;
-            if (sbOut.Substring(l - 4, 2) != sbIn.Substring(sbIn.Length - 4, 2))
-                return ErrorFindEnd.CrcError;
-            if (sbIn.Substring(0, 4) != "\0\0\0\0" && sbOut.Substring(0, 4) != sbIn.Substring(0, 4))
-                return ErrorFindEnd.CrcError;
-            return ErrorFindEnd.NoError;
+            return CheckFrame(ToBytes(sbIn), ToBytes(sbOut));
         }
 
         #endregion
